The superelevation band command repeats the same steps for every question it asks. All six alignment and profile questions are followed by their own null-id check, and the sample line group question builds its prompt and tests its status separately from the other six. A null id also has to stand for both a cancelled answer and an unknown name, which only a comment explains. Make the questions read as one short sequence, with the prompt and cancel handling kept in a single place. Prompts, their order, messages and early exits must stay exactly as they are.

The command opens with six questions, three for alignments and three for profiles. Each is a pair of lines: a call to Ask that returns an ObjectId, then an IsNull test that returns from the command. Only the type, the label and the variable name differ. The pairs have to be read one by one to be sure that none of the checks tests the wrong variable, and a slip there would compile without complaint because three of the ids share one type and the other three share another.

The cause is the shape of Ask. It has two things to report, whether there is a usable answer and what that answer is, but it returns only the id. So a default id stands for "stop", and every caller has to turn it back into a decision. The comment under the first call exists only to explain that convention. If the helper returns a bool and hands the id out through an out parameter, the decision is made once, inside the helper, and the caller reads it directly.

That shape also lets the questions chain. With short-circuiting ||, a condition made of negated calls asks the left alignment only after the main one has succeeded, and leaves the command at the first failure, which is what the separate pairs do now. C# treats all the out variables as definitely assigned after such an if returns, and they stay in scope for the rest of the method, so the later uses of mainAlignment and the others need no change. I keep two conditions, one for alignments and one for profiles, because the remark that profiles are searched across the whole drawing belongs right above the second group.

The second repetition is the raw prompt. Both Ask and the sample line group question build PromptStringOptions with a leading newline and AllowSpaces set to true, call GetString and compare the status with PromptStatus.OK. A small text helper takes that over. The group question cannot go through the object lookup, since an empty answer is valid there and means no sample lines, so the text helper must report only whether the prompt was answered and leave the meaning of an empty string to its caller.

I considered putting the six labels in an array and looping over them. That would lose the distinction between alignment ids and profile ids, or need two collections indexed by position, and CreateCSV would then receive elements by number instead of by name. Throwing on cancel would also shorten the caller, but cancelling is an ordinary answer here and not an error. The bool result is the smaller step and keeps every id under its own typed name.

Take a user who answers the main alignment correctly and then types Foo for the left one, where no alignment has that name. Today Ask writes "No left alignment named Foo." and returns a null id, and the IsNull check ends the command. Afterwards the helper writes the same message and returns false, the rest of the condition is not evaluated, and the command returns. With Escape at that point, neither form writes a message. For the group question, the answer "SLG 1" has length 5, so withSampleLines is true and the stations are fetched for that name; a plain Enter gives length 0 and an empty list, as now.

A few details need care. An out parameter cannot be captured by a lambda, so the search lambda must compare against a local name and never touch the id itself. The id needs a value before the first return, so it starts as a default ObjectId, the same value that is handed back on cancel today. The text is read from the result even when the prompt was cancelled, but both callers leave before using it. The comments that describe a null id as the signal have to be reworded, because the caller no longer looks at it.

The helpers are private and talk to the editor, so a check has to run through the command itself. It should pin down the order of the seven questions, that Escape at any of them ends the command before CreateCSV is called, that an unknown name writes its message once and asks nothing further, and that Enter at the group question passes false with an empty list of stations.

@@ -25,30 +25,23 @@
     public static void SuperelevationBand()
     {
         var ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
-        var mainAlignment = Ask<Alignment>(ed, "Main alignment", a => a.Name);
-        // A null id means cancelled or not found; Ask has already written the message for a
-        // missing name.
-        if (mainAlignment.IsNull) return;
-        var leftAlignment = Ask<Alignment>(ed, "Left alignment", a => a.Name);
-        if (leftAlignment.IsNull) return;
-        var rightAlignment = Ask<Alignment>(ed, "Right alignment", a => a.Name);
-        if (rightAlignment.IsNull) return;
+        // The questions stop at the first answer that is cancelled or not found; TryAsk has
+        // already written the message for a missing name.
+        if (!TryAsk<Alignment>(ed, "Main alignment", a => a.Name, out var mainAlignment)
+            || !TryAsk<Alignment>(ed, "Left alignment", a => a.Name, out var leftAlignment)
+            || !TryAsk<Alignment>(ed, "Right alignment", a => a.Name, out var rightAlignment)) return;
         // Profiles are searched across the whole drawing, not under the alignment just named, so
         // the first profile of that name on any alignment is taken.
-        var mainProfile = Ask<Profile>(ed, "Main profile", p => p.Name);
-        if (mainProfile.IsNull) return;
-        var leftProfile = Ask<Profile>(ed, "Left profile", p => p.Name);
-        if (leftProfile.IsNull) return;
-        var rightProfile = Ask<Profile>(ed, "Right profile", p => p.Name);
-        if (rightProfile.IsNull) return;
+        if (!TryAsk<Profile>(ed, "Main profile", p => p.Name, out var mainProfile)
+            || !TryAsk<Profile>(ed, "Left profile", p => p.Name, out var leftProfile)
+            || !TryAsk<Profile>(ed, "Right profile", p => p.Name, out var rightProfile)) return;
 
         var groups = CivilExplorer.GetSampleLineNames(mainAlignment);
         // Only the main alignment's groups are offered. Enter means no sample lines.
-        var group = ed.GetString(new PromptStringOptions("\nSample line group [" + string.Join("/", groups) + "] <none>") { AllowSpaces = true });
-        if (group.Status != PromptStatus.OK) return;
-        bool withSampleLines = group.StringResult.Length > 0;
+        if (!TryAskText(ed, "Sample line group [" + string.Join("/", groups) + "] <none>", out var group)) return;
+        bool withSampleLines = group.Length > 0;
         // Without a group, the stations list is empty and CreateCSV gets false.
-        var stations = withSampleLines ? CivilExplorer.GetSortedSampleLinesStations(mainAlignment, group.StringResult) : new List<double>();
+        var stations = withSampleLines ? CivilExplorer.GetSortedSampleLinesStations(mainAlignment, group) : new List<double>();
 
         TransactionHelper.Wrap(ta => SuperElevation.CreateCSV(ta, mainAlignment, leftAlignment, rightAlignment, mainProfile, leftProfile, rightProfile, withSampleLines, stations));
         // The count is read in a new transaction once the CSV step has finished.
@@ -59,18 +52,25 @@
         });
     }
 
-    /// <summary>An object of type T by name; a null id when there is none of that name.</summary>
-    private static ObjectId<T> Ask<T>(Editor ed, string what, Func<T, string> nameOf) where T : DBObject
+    /// <summary>Asks for an object of type T by name; false when cancelled or when there is none of that name.</summary>
+    private static bool TryAsk<T>(Editor ed, string what, Func<T, string> nameOf, out ObjectId<T> id) where T : DBObject
     {
-        // Escape returns a default id, which the caller treats as cancelled through IsNull.
-        var result = ed.GetString(new PromptStringOptions("\n" + what + " name") { AllowSpaces = true });
-        if (result.Status != PromptStatus.OK) return new ObjectId<T>();
+        id = new ObjectId<T>();
+        if (!TryAskText(ed, what + " name", out var name)) return false;
         // The search scans every object of type T in the working database and takes the first
         // exact, case-sensitive name match. If nothing matches, FirstOrDefault gives the default
         // id.
-        var id = TransactionHelper.Wrap(ta => HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<T>()
-            .FirstOrDefault(i => nameOf((T)ta.GetObject(i, OpenMode.ForRead)) == result.StringResult));
-        if (id.IsNull) ed.WriteMessage("\nNo " + what.ToLower() + " named " + result.StringResult + ".\n");
-        return id;
+        id = TransactionHelper.Wrap(ta => HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<T>()
+            .FirstOrDefault(i => nameOf((T)ta.GetObject(i, OpenMode.ForRead)) == name));
+        if (id.IsNull) ed.WriteMessage("\nNo " + what.ToLower() + " named " + name + ".\n");
+        return !id.IsNull;
+    }
+
+    /// <summary>Asks for a text that may hold spaces; false when cancelled. An empty answer counts as given.</summary>
+    private static bool TryAskText(Editor ed, string prompt, out string text)
+    {
+        var result = ed.GetString(new PromptStringOptions("\n" + prompt) { AllowSpaces = true });
+        text = result.StringResult;
+        return result.Status == PromptStatus.OK;
     }
 }
